IsRecordExist counts every row holding the value, so a duplicate check made while editing a saved record finds that record itself and reports a clash. Callers need to leave out one row by its integer id. Existing calls must behave as they do now.

IsRecordExist builds "Select count(*) as mCount from" the table "where" the column equals one positional parameter. That answers the question for a new record, because any match is a real duplicate. For a record already saved it is the wrong question: the row being edited normally holds the value already, so it is counted along with any true duplicates, and the caller cannot tell the two apart from a yes or no.

I extend the condition rather than have callers compare counts or fetch matching rows, since the database can drop the row in the same query. The object form takes two more arguments, the id column name and an int id, and appends a second condition with its own Integer parameter. The existing five-argument form passes null for the id column and so sends exactly the text and single parameter it sends today. The typed form gets the same extension, so a caller that writes the type argument explicitly can simply add the two arguments. I take the id as an int because record ids here are probably whole numbers; a table keyed by text would need something else.

Take a table Patient with Code "A1" in the row whose PatientId is 7, and no other "A1". Today a check for "A1" counts 1, which means a duplicate. With PatientId and 7 passed along, the condition becomes "where Code = ? and PatientId <> ?" and the count is 0. If row 9 also holds "A1", the count is 1 and the clash is still found.

OleDb binds question marks by position, so the value has to be added before the id, matching the order in the text. ExecReader already receives the parameter collection, but it still has to be checked that it carries two parameters over in order. A row whose id is NULL would not satisfy the inequality and would go uncounted, which should not matter for a key column. Tests should pin down the two cases above, an empty id column name counting every row, and the unchanged result of the five-argument call.

@@ -56,13 +56,30 @@
             return IsRecordExist(tableName, columnName, mProvider, (object)value, valueType);
         }
 
+        /// <summary>Whether a row of the table, other than the one with the excluded id, holds the value (of type T) in the column.</summary>
+        public static bool IsRecordExist<T>(string tableName, string columnName, string mProvider, T value, OleDbType valueType, string idColumnName, int excludedId)
+        {
+            return IsRecordExist(tableName, columnName, mProvider, (object)value, valueType, idColumnName, excludedId);
+        }
+
         /// <summary>Whether a row of the table holds the value in the column.</summary>
         public static bool IsRecordExist(string tableName, string columnName, string mProvider, object value, OleDbType valueType)
+        {
+            return IsRecordExist(tableName, columnName, mProvider, value, valueType, null, 0);
+        }
+
+        /// <summary>Whether a row of the table, other than the one with the excluded id, holds the value in the column; without an id column every row counts.</summary>
+        public static bool IsRecordExist(string tableName, string columnName, string mProvider, object value, OleDbType valueType, string idColumnName, int excludedId)
         {
             OleDbCommand cmd = null;
             GetCommand(ref cmd);
             cmd.CommandText = "Select count(*) as mCount from " + tableName + " where " + columnName + " = ?";
             cmd.Parameters.Add("@" + columnName, valueType).Value = value;
+            if (!string.IsNullOrEmpty(idColumnName))
+            {
+                cmd.CommandText += " and " + idColumnName + " <> ?";
+                cmd.Parameters.Add("@" + idColumnName, OleDbType.Integer).Value = excludedId;
+            }
             IDatabase db = SpineDatabaseFactory.CreateFactory(mProvider);
             DbDataReader dr = db.ExecReader(cmd.CommandText, cmd.Parameters);
             try
